Subscribing a null handler to any of the six events (for example `obj.Status += null`) currently opens a real COM connection. That connection holds a sink with no delegate, and no later removal can ever match it. It stays advised for the life of the provider. It also keeps the connection point from being released when the genuine handlers are removed. Adding a null handler should do nothing at all, as it does for ordinary .NET events. It should leave no connection behind, and it should not trigger the connection point lookup.

Each add method follows the same pattern. It takes the instance lock and calls Init if `m_ConnectionPoint` is null. It then creates a fresh `IMaxExchEvents_SinkHelper`, calls `Advise` to get a cookie, stores the incoming delegate in the helper's field for that event, and appends the helper to `m_aEventSinkHelpers`. Nothing checks the delegate itself. A null `eventDelegate` therefore produces a fully advised helper whose event field is null.

The matching remove method cannot undo that. Every remove loop tests `eventSinkHelper.m_StatusDelegate != null` (or the field for its own event) before comparing. A helper with a null field is always passed over, whatever the caller hands in. So `remove_Status(null)` finds nothing, and the helper added by `add_Status(null)` can never be unadvised through the remove path. Its cookie sits in the list and its connection stays open.

The leak also breaks teardown for everyone else, because teardown depends on the size of the whole list. Take `add_Status(null)`, then `add_Progress(h)`, then `remove_Progress(h)`. Today the list holds two helpers. `remove_Progress` reads `eventSinkCount` as 2, removes and unadvises the Progress helper, and skips the release block because the count is not 1. The connection point stays referenced and the list keeps one orphaned Status helper. No later remove can clear it. With the guard in place, `add_Status(null)` returns before taking the lock, so the list holds only the Progress helper. `remove_Progress(h)` then sees a count of 1, releases the connection point and nulls both fields, exactly as if the null add never happened.

The alternative the code suggests is to let remove match null: drop the `!= null` test when the caller passes null, so `remove_Status(null)` could find the orphan. I do not want that. Callers of an event rarely remove null symmetrically, so the orphan would still be left behind in practice. It would also make `-=` behave unlike ordinary events. Throwing an `ArgumentNullException` is another option. But callers go through plain `event` accessors, where `+= null` is conventionally a harmless no-op. An exception would turn a silent mistake into a crash in code that works today. Ignoring the null at the door matches the convention and keeps the invariant that every listed helper carries a delegate some remove can find.

I put the check before `Monitor.Enter`. It reads only the argument, so it needs no lock. Returning early also means a null add never calls Init. On a fresh provider, a null add today forces `FindConnectionPoint`, which can throw if the container lacks the outgoing interface. After the change it touches nothing, so a null add can no longer surface that exception. That is a difference a caller could notice, and it is the intended one.

The guard goes into all six add methods. The bookkeeping is shared across events, so an orphan from any one of them blocks teardown for all. Leaving even one add unguarded would keep the problem alive. The remove methods need no change: a null argument already matches nothing and leaves state untouched, and that stays true. The header comment says each add creates and advises a helper. I extend it to say that a null handler is ignored, so the description stays accurate.

A few edge cases need checking. Adding the same non-null delegate twice still yields two helpers and two connections, since nothing about non-null handling changes. An empty multicast delegate cannot exist as a non-null value, so null is the only degenerate input here. The sink helper probably skips invocation when its field is null, so today's orphan is likely silent rather than faulting when events fire. That still has to be confirmed, but the leak exists either way.

A test should subscribe null to each event on a fresh provider and assert that no connection point is looked up or advised. It should then add and remove one real handler and verify that the connection point is released after the single remove. A second test should pin the mixed case: null on one event and a real handler on another, then removal of the real handler, which must leave the provider fully disconnected.

@@ -6,7 +6,8 @@
  * it in one list shared by all six events. Each remove finds the first helper holding an equal
  * delegate of its kind and disconnects it by its cookie; when that was the last helper, it
  * releases the connection point and clears the list so a later add starts over. All add and remove
- * calls lock on the provider instance, so they run one at a time.
+ * calls lock on the provider instance, so they run one at a time. An add with a null handler
+ * returns at once without connecting, so it never leaves a helper that no remove could match.
  */
 namespace MaxExchEventsLib
 {
@@ -47,6 +48,11 @@
         }
         //Adds a new event handler
         public void add_Status(IMaxExchEvents_StatusEventHandler eventDelegate) {
+            // A null handler would be advised with its delegate field unset, and every remove
+            // skips unset fields, so that connection could never be ended; ignore it instead.
+            if (eventDelegate == null) {
+                return;
+            }
             // Locks on the instance itself; every add and remove takes this same lock, so list
             // changes and the null checks on the connection point never interleave.
             Monitor.Enter(this);
@@ -116,6 +122,10 @@
         
         //Adds a new event handler
         public void add_CurrentState(IMaxExchEvents_CurrentStateEventHandler eventDelegate) {
+            // As in add_Status, a null handler is ignored rather than advised.
+            if (eventDelegate == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint == null) {
@@ -163,6 +173,10 @@
         
         //Adds a new event handler
         public void add_Progress(IMaxExchEvents_ProgressEventHandler eventDelegate) {
+            // As in add_Status, a null handler is ignored rather than advised.
+            if (eventDelegate == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint == null) {
@@ -208,6 +222,10 @@
         
         //Adds a new event handler
         public void add_ProcessSiteInfo(IMaxExchEvents_ProcessSiteInfoEventHandler eventDelegate) {
+            // As in add_Status, a null handler is ignored rather than advised.
+            if (eventDelegate == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 // If removing another event's last handler released the connection point, this
@@ -254,6 +272,10 @@
         
         //Adds a new event handler
         public void add_OpenMessageBox(IMaxExchEvents_OpenMessageBoxEventHandler eventDelegate) {
+            // As in add_Status, a null handler is ignored rather than advised.
+            if (eventDelegate == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint == null) {
@@ -299,6 +321,10 @@
         
         //Adds a new event handler
         public void add_CloseMessageBox(IMaxExchEvents_CloseMessageBoxEventHandler eventDelegate) {
+            // As in add_Status, a null handler is ignored rather than advised.
+            if (eventDelegate == null) {
+                return;
+            }
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint == null) {
